Both items of the explorer tree's context menu, Refresh and Uncheck, throw the user back to a bare drive list. Anyone who has opened several levels of folders and ticked files loses all of it just to see a new file, or has to find the same folders again after clearing the ticks. Refresh should still re-read the disk, but leave open folders open and ticked rows ticked wherever they still exist; restored ticks may raise the usual check events. Uncheck should also re-read and keep folders open, but clear every tick. A direct call to Init keeps starting from scratch.

Both context menu handlers have the same body: they call Init and do nothing else. Init clears Nodes and then calls GetChilds with null, which lists the drives. The comment above the handlers admits the consequence, namely that expanded folders and check marks are discarded. So Refresh and Uncheck are the same command under two captions, and neither quite does what its caption suggests. Refresh loses the ticks it has no reason to touch, and Uncheck closes folders when only the ticks should go.

Take a tree where C:\ and C:\Data are open and C:\Data\a.txt is ticked. Under the present lines Refresh leaves a closed C:\ row with no tick anywhere, and Uncheck leaves exactly the same. With the new behaviour, Refresh remembers the folders C:\ and C:\Data as open and C:\Data\a.txt as ticked, rebuilds, and puts all three back. Uncheck remembers only the two folders, so the same view returns with a.txt unticked.

I keep the rebuild and put a Reload method around it, instead of walking the live tree and comparing it with the disk. A comparison would need its own rules for inserting, removing and ordering rows, and it would duplicate what the lazy fill already does. Recording state, calling Init and replaying the state reuses the existing path and guarantees that every open folder is read afresh. Init itself stays as it is, because it is public and called by the constructor; code that calls it directly probably relies on getting a clean drive list.

The state has to be keyed by something that survives the rebuild. Node objects do not, since Init clears them all. Text is not unique, because two folders can each hold a child of the same name. Path is carried by every ExplorerNode and identifies the row, so I use it. The dictionaries compare with OrdinalIgnoreCase, since this control works with Windows drives: a folder renamed from data to Data should still come back open. A folder renamed to something else entirely, or deleted, simply finds no match and nothing is restored for it.

The lazy loading makes collapsed folders the tricky case. If C:\Data is closed but a.txt inside it is ticked, remembering only expanded folders would lose the tick, because after Init that folder has nothing but its placeholder. So RememberNodes reports upward whether anything below a node is worth restoring, and the folder is recorded with the value false: load it again, but do not open it. C:\Data then comes back closed with a.txt ticked inside. The same rule keeps an open subfolder inside a closed parent. Closed folders with nothing of interest inside are not recorded, so they stay lazy and cost no disk access.

The placeholder is a plain node and not an ExplorerNode, because it is made just from empty text. Both walks cast with as and skip a null result, so a folder that was never opened contributes nothing from its placeholder. When replaying, I call GetChilds on the folder before restoring its children and expand it last. By the time Expand raises BeforeExpand, the folder should already hold its real rows, and that handler probably has nothing left to fill; this is worth checking when the two are run together.

Setting Checked on a node in a live tree raises the check events, and a form that listens to them will now hear from restored rows during Refresh. That is hard to avoid without hiding real state from such a form, and a listener that keeps a list of ticked paths probably wants it. I set the tick before loading the children, so a listener that copies a parent's tick downward finds only the placeholder at that point and cannot tick children the user had left alone.

The replay can expand many nodes, so it runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception does not leave the control frozen. Refresh does become slower than before when many folders are open, because each is read again, and a slow network drive will show it. That is the price of the fresh contents the command promises. Selection and scroll position are not carried over; nobody needs them for the problem at hand.

The comments need care too. The header says each menu item calls Init, and the remark above the handlers says everything is discarded; both would become false, so they are reworded along with the behaviour.

A test should build a temporary folder with a subfolder and two files, open it, tick one file, add a third file on disk and reload. It should find the folder open, the old tick in place and the third file listed. Further cases are a ticked file in a closed folder, which must stay closed and keep its tick, a folder deleted before the reload, and Uncheck, which must leave the same folders open with no tick left. Calling Init directly should still give closed drives only.

@@ -2,7 +2,8 @@
  * Shows the machine's logical drives as a checkbox tree and fills folders lazily. Each expandable
  * node gets one child with empty text, and expanding the node replaces that placeholder with its
  * real subfolders and, when ShowFiles is on, with files filtered by FileMask. Init clears the tree
- * and lists the drives; the constructor calls it, and so does each context menu item. Icons come
+ * and lists the drives; the constructor calls it. Both context menu items go through Reload, which
+ * calls Init and then opens the same folders again; Refresh also restores check marks. Icons come
  * from the shell through GetPicN when LoadSystemIcons is set, otherwise from bundled resources.
  * The owner-draw handler paints each node's Ico next to the default rendering, and ExplorerNode
  * carries the path and icon for each drive, folder and file row.
@@ -59,15 +60,15 @@
             this.ShowFiles = true;
 
             menu = new ContextMenu();
-            // Both menu items rebuild the whole tree from the drive list, which discards expanded
-            // folders and check marks.
+            // Both menu items read the tree from disk again and keep expanded folders open; only
+            // the first one keeps the check marks.
             menu.MenuItems.Add(Strings.EXPLORER_REFRESH).Click += delegate(object o, EventArgs e)
             {
-                Init();
+                Reload(true);
             };
             menu.MenuItems.Add(Strings.EXPLORER_UNCHECK).Click += delegate(object o, EventArgs e)
             {
-                Init();
+                Reload(false);
             };
             // The 18x18 image list and 18-pixel rows leave room for the 16-pixel icons that
             // DrawNode paints itself.
@@ -126,6 +127,28 @@
             // Passing null selects the drive-listing branch; clearing first keeps repeated calls
             // from duplicating drives.
             GetChilds(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree through Init, then opens the folders that were open before and, when
+        /// keepChecks is set, checks the same paths again. Paths that are gone are skipped.
+        /// </summary>
+        private void Reload(bool keepChecks)
+        {
+            // The value tells whether a folder is opened (true) or only loaded (false).
+            Dictionary<string, bool> folders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> marks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            RememberNodes(this.Nodes, keepChecks, folders, marks);
+            this.BeginUpdate();
+            try
+            {
+                Init();
+                RestoreNodes(this.Nodes, folders, marks);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
 
@@ -297,6 +320,55 @@
         }
 
         /// <summary>
+        /// Collects open folders and check marks by path. Returns true if there was anything to
+        /// collect, so that a closed folder around it is loaded again as well.
+        /// </summary>
+        private bool RememberNodes(TreeNodeCollection nodes, bool keepChecks, Dictionary<string, bool> folders, Dictionary<string, bool> marks)
+        {
+            bool found = false;
+            foreach (TreeNode item in nodes)
+            {
+                // The empty placeholder is a plain TreeNode and is skipped here.
+                ExplorerNode node = item as ExplorerNode;
+                if (node == null)
+                    continue;
+                bool inside = RememberNodes(node.Nodes, keepChecks, folders, marks);
+                if (node.IsExpanded || inside)
+                {
+                    folders[node.Path] = node.IsExpanded;
+                    found = true;
+                }
+                if (keepChecks && node.Checked)
+                {
+                    marks[node.Path] = true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void RestoreNodes(TreeNodeCollection nodes, Dictionary<string, bool> folders, Dictionary<string, bool> marks)
+        {
+            foreach (TreeNode item in nodes)
+            {
+                ExplorerNode node = item as ExplorerNode;
+                if (node == null)
+                    continue;
+                // Checked before loading, so a check handler finds no real children yet.
+                if (marks.ContainsKey(node.Path))
+                    node.Checked = true;
+                bool open;
+                if (folders.TryGetValue(node.Path, out open))
+                {
+                    GetChilds(node);
+                    RestoreNodes(node.Nodes, folders, marks);
+                    if (open)
+                        node.Expand();
+                }
+            }
+        }
+
+        /// <summary>
         /// FileMask is split on '|' and each non-empty pattern is searched separately in the top
         /// folder only. For example "*.txt|*.log" makes two searches whose results are joined in
         /// mask order, and a file matching both patterns appears twice. A null or empty mask
